Several pieces of player-facing wording on the phone pages are written out more than once. The "A, B and C" list rule exists separately for drugs and for paused features. The two hero countdowns repeat the same syncing, last-one and count branches. The Crews page row caption spells out the can't-serve warning, host-only note and last-visit line that the other row caption also covers, and the lead-crew choice checks the active crew twice. Each rule should be stated once, so a wording change cannot miss a copy. Everything the player reads must stay exactly as it is.

The trouble here is repetition of small rules. None of the present lines gives a wrong answer, but several of them say the same thing in two places, and these are lines whose whole purpose is consistent wording. If someone alters how a list reads or how an unknown count is shown, they have to remember that a sibling exists, and nothing in the code reminds them.

The clearest case is list joining. `DrugListLower` returns a lone name directly, and otherwise collects every name but the last into `leading`, joins those with commas, and appends " or " and the last name. `JoinWithAnd` does the same with " and ", working from a finished list. The only real difference is the conjunction, so I want one joiner, `JoinWords`, that takes that word as an argument. `DrugListLower` then only has to turn each `DrugKind` into its lowercase name, which is the part that really belongs to drugs.

The joiner also carries a branch it does not need. For two items `JoinWithAnd` returns the first, " and " and the second. The general line after it takes the range of everything but the last item, which for two items is a single element, and joining a single element with ", " yields that element with no comma. Both routes give "A and B", so the special case can go. The branch for one item has to stay, because the general line would otherwise put a conjunction in front of a lone name.

Two inputs make this concrete. For weed, meth and MDMA, the present `DrugListLower` builds `leading` as "weed" and "meth", joins them to "weed, meth", and appends " or MDMA", giving "weed, meth or MDMA". With the shared joiner, the list holds all three names, the range covers the first two, and the result is again "weed, meth or MDMA". For cocaine alone, the present code returns "cocaine" from its own early exit, and the new code gets the same word from the joiner's one-item branch.

The hero countdowns are the second pair. `HeroComingCountdown` and `HeroInTownCountdown` both return `SyncingCountdown` for a negative number, a fixed phrase for exactly 1, and `Fmt.Count` with a unit for everything else. Only the phrase and the unit differ. I move the three-way choice into a private `HeroCountdown` and leave the two named methods as one-line wrappers. The overview page calls both by name, and the distinction between sleeps and nights is worth keeping at the call site, so folding them into one method with a flag would be a step backwards.

The boundaries need care there. The test is `< 0`, not `<= 0`, so 0 goes to `Fmt.Count` and not to the syncing text, and the shared version keeps it that way. With -1, both the old and the new forms return `SyncingCountdown`. With 1, the coming crew reads "Tonight's sleep" and the crew in town reads "Last night". With 0 or 3, the same number and the same unit string, "more sleep" or "more night", reach `Fmt.Count` as before, so whatever plural it produces is unchanged.

The third repetition is in `CrewRowStatus`. It opens with the can't-serve warning, then handles the active crew in town or coming, and closes with the host-only note for clients or the last-visit line. The comment on `OtherCrewRowStatus` describes the same warning, note and last visit in the same order. So the Crews page row is really the other row with an active state laid over it, and I write it that way: if no active state applies, return what `OtherCrewRowStatus` says. That method's comment should mention the fallback, since it is no longer used only for a crew out of focus.

The order of precedence is the delicate part. Today the warning beats everything, including a crew that is in town now. If I merely dropped the opening check, an active crew whose goods you can't make would read "In town now". So `Products.CanServe(crew.Id)` becomes the first condition of the flag that allows the active captions, and I name the flag `showsActive` because it no longer means only that the ids match. With the check first, an unserved crew makes the flag false without the snapshot being read, and the row falls through to the warning, just as it does now.

Take a crew that is active and in town but can't be served. The present lines return "You can't make what they buy yet" in `Theme.Warn` before they look at the phase. In the new lines `showsActive` is false, both phase checks are skipped, and the fallback supplies the warning. Make the same crew servable and both versions return "In town now" in the crew's accent colour. The one cost is that `CanServe` may be asked twice for a row that falls through. It is probably a cheap lookup, and I prefer that to keeping another copy of the warning.

I considered splitting out only the closing note and last-visit lines as a helper. That would still leave the warning text written in two methods, which is the sentence most likely to be reworded. Delegating to the existing method removes both copies at once and adds no new name.

`HeroCrewId` is the smallest piece. It has two consecutive checks, one for `InTown` and one for `Coming`, each requiring a non-empty `ActiveCrewId` and each returning it. One condition with the two phases joined by an or says the same thing. The parentheses matter: without them the empty-id check would bind only to `Coming`, and an empty id could be returned for a crew in town.

A test should pin the exact strings. For lists that means one, two and three names with both conjunctions, including a leading "MDMA". For countdowns it means -1, 0, 1 and 2 in each wording. For the rows it should cover unserved and active, served and active in both phases, and a served crew seen by a client and by the host, checking text and colour together. That last group also confirms that the warning and the notes from `OtherCrewRowStatus` match word for word what the Crews page shows today. For `HeroCrewId`, an empty active id in each of the two phases is the case to hold.

@@ -119,18 +119,13 @@
                 return string.Empty;
             }
 
-            if (drugs.Count == 1)
-            {
-                return LowerKeepAcronym(DrugName(drugs[0]));
-            }
-
-            var leading = new List<string>(drugs.Count - 1);
-            for (int i = 0; i < drugs.Count - 1; i++)
-            {
-                leading.Add(LowerKeepAcronym(DrugName(drugs[i])));
-            }
-
-            return string.Join(", ", leading) + " or " + LowerKeepAcronym(DrugName(drugs[drugs.Count - 1]));
+            var names = new List<string>(drugs.Count);
+            for (int i = 0; i < drugs.Count; i++)
+            {
+                names.Add(LowerKeepAcronym(DrugName(drugs[i])));
+            }
+
+            return JoinWords(names, "or");
         }
 
         // "MDMA" stays capitalised; every other drug reads lowercase mid-sentence ("cocaine, MDMA").
@@ -193,25 +188,25 @@
         // Hero line, when the starting crew comes back: the wait is sleeps.
         internal static string HeroComingCountdown(int sleepsLeft)
         {
-            if (sleepsLeft < 0)
-            {
-                return SyncingCountdown;
-            }
-
-            // Negative means the count isn't known yet. Exactly 1 reads as tonight's sleep.
-            return sleepsLeft == 1 ? "Tonight's sleep" : Fmt.Count(sleepsLeft, "more sleep");
+            return HeroCountdown(sleepsLeft, "Tonight's sleep", "more sleep");
         }
 
         // Hero line, while the crew is in town: the wait is nights.
         internal static string HeroInTownCountdown(int nightsLeft)
         {
-            if (nightsLeft < 0)
+            return HeroCountdown(nightsLeft, "Last night", "more night");
+        }
+
+        // The shape both waits share: syncing, the final one by name, else a count of units.
+        private static string HeroCountdown(int left, string finalOne, string unit)
+        {
+            // Negative means the count isn't known yet.
+            if (left < 0)
             {
                 return SyncingCountdown;
             }
 
-            // Negative means the count isn't known yet. Exactly 1 reads as the last night.
-            return nightsLeft == 1 ? "Last night" : Fmt.Count(nightsLeft, "more night");
+            return left == 1 ? finalOne : Fmt.Count(left, unit);
         }
 
         // Hero line, quiet phase: the new crew lands in one sleep or more.
@@ -286,11 +281,11 @@
             // Two or more names always take "are". A single name takes "are" only when its label
             // is marked plural.
             bool plural = paused.Count > 1 || singleIsNote;
-            return JoinWithAnd(names) + (plural ? " are" : " is") + " paused after an error — details in MelonLoader/Latest.log";
-        }
-
-        // "A and B" / "A, B and C".
-        private static string JoinWithAnd(List<string> items)
+            return JoinWords(names, "and") + (plural ? " are" : " is") + " paused after an error — details in MelonLoader/Latest.log";
+        }
+
+        // "A and B" / "A, B and C", with the caller's conjunction ("and", "or") before the last item.
+        private static string JoinWords(List<string> items, string conjunction)
         {
             if (items.Count == 0)
             {
@@ -302,13 +297,8 @@
                 return items[0];
             }
 
-            if (items.Count == 2)
-            {
-                return items[0] + " and " + items[1];
-            }
-
-            // Example: ["A", "B", "C"] gives "A, B and C", with no comma before "and".
-            return string.Join(", ", items.GetRange(0, items.Count - 1)) + " and " + items[items.Count - 1];
+            // Example: ["A", "B", "C"] with "and" gives "A, B and C", with no comma before "and".
+            return string.Join(", ", items.GetRange(0, items.Count - 1)) + " " + conjunction + " " + items[items.Count - 1];
         }
 
         // ----------------------------- crews & history ---------------------------------
@@ -351,7 +341,8 @@
         }
 
         // Row caption and colour for a crew that isn't the focus: a warning when you can't make what
-        // they buy, the host-only note for clients, else the last visit.
+        // they buy, the host-only note for clients, else the last visit. CrewRowStatus falls back
+        // to this when it has no active state to show.
         internal static (string Text, Color Color) OtherCrewRowStatus(Snapshot s, CrewInfo crew)
         {
             if (!Products.CanServe(crew.Id))
@@ -372,44 +363,30 @@
         internal static (string Text, Color Color) CrewRowStatus(Snapshot s, CrewInfo crew)
         {
             // The can't-serve warning outranks everything, including the active crew being in town
-            // now.
-            if (!Products.CanServe(crew.Id))
-            {
-                return ("You can't make what they buy yet", Theme.Warn);
-            }
-
+            // now, so a crew you can't serve skips its active state and gets the fallback's warning.
             // An empty active id never matches, so a crew with an empty Id can't pass as active.
-            bool isActive = !string.IsNullOrEmpty(s.ActiveCrewId)
+            bool showsActive = Products.CanServe(crew.Id)
+                && !string.IsNullOrEmpty(s.ActiveCrewId)
                 && string.Equals(crew.Id, s.ActiveCrewId, StringComparison.OrdinalIgnoreCase);
-            if (isActive && s.Phase == CrewPhase.InTown)
+            if (showsActive && s.Phase == CrewPhase.InTown)
             {
                 return ("In town now", Theme.Accent(crew.Color).Item1);
             }
 
-            if (isActive && s.Phase == CrewPhase.Coming)
+            if (showsActive && s.Phase == CrewPhase.Coming)
             {
                 // Same thresholds as HeroComingCountdown, lowercased to sit mid-sentence.
                 string wait = s.SleepsLeft < 0 ? "syncing..." : s.SleepsLeft == 1 ? "tonight's sleep" : "in " + Fmt.Count(s.SleepsLeft, "sleep");
                 return ("Coming — arrive after " + wait, Theme.Accent(crew.Color).Item1);
             }
 
-            if (!s.IsHost)
-            {
-                return (HostOnlyHistoryNote, Theme.Text2);
-            }
-
-            return (LastVisitLine(FindHistory(s, crew.Id)), Theme.Text2);
+            return OtherCrewRowStatus(s, crew);
         }
 
         // The crew the Crews page leads with: the one in town, or the one coming. Null otherwise.
         internal static string HeroCrewId(Snapshot s)
         {
-            if (s.Phase == CrewPhase.InTown && !string.IsNullOrEmpty(s.ActiveCrewId))
-            {
-                return s.ActiveCrewId;
-            }
-
-            if (s.Phase == CrewPhase.Coming && !string.IsNullOrEmpty(s.ActiveCrewId))
+            if ((s.Phase == CrewPhase.InTown || s.Phase == CrewPhase.Coming) && !string.IsNullOrEmpty(s.ActiveCrewId))
             {
                 return s.ActiveCrewId;
             }
